The Duval pentagon classification depends on the absolute size of the gas values, not only on how they compare with each other. A gas reading of zero is replaced by a fixed 0.1 before the values are turned into shares. So the same gas signature in a different unit, or simply scaled up or down, can give a different centroid and even a different zone. Small readings are distorted the most. The zone should depend only on the proportions between the five gases. The guard that keeps the weighted pentagon from collapsing when a gas is zero must stay.

FindCentroid builds a weighted pentagon from five gas values and classifies its centroid. It loops twice over the weightScales dictionary. The first loop adds up a totalWeight in which every zero value counts as 0.1. The second loop applies the same substitution to each value and divides it by that total to get a percentage share. That share scales the fixed unit vector of the gas's summit.

The substitution happens on the raw value, before any normalisation. Its effect therefore depends on the scale of the other gases. If the readings are large, 0.1 is negligible. If they are small, 0.1 is a big slice of the total. The Duval pentagon is meant to work on relative proportions. Multiplying every gas by the same factor should leave the zone alone, but today it moves the centroid.

Take h2 = 1, ch4 = 1 and the other three gases at 0. The total is 2.3, so H2 and CH4 each weigh about 43.48 percent and each zero gas about 4.35 percent. The same signature scaled to h2 = 100 and ch4 = 100 gives a total of 200.3. Now H2 and CH4 weigh about 49.93 percent each and the zero gases about 0.05 percent each. These are two different pentagons and two different centroids for one ratio of gases, which is enough to cross a zone boundary near a border.

My fix is to normalise first and apply the floor afterwards. I first add up the raw values as given. Then I turn each one into a percentage share of that raw total. A share of exactly zero is raised to 0.1 percent, so the pentagon still keeps a non-zero area. The floored shares go into their own dictionary, and their sum becomes totalWeight. The summit loop divides each stored share by that sum, so the five weights still add up to 100, as they do today. Everything after that point stays as it is: the summit placement, the shoelace area, the centroid and the ray-casting zone test.

One alternative is to drop the floor entirely, since the polygon only degenerates when no two adjacent summits both have a non-zero gas. But then the single-gas and all-zero cases would divide by a zero area, and the existing guard is there exactly to prevent that. Another alternative is a floor proportional to the raw total. In effect that is what a floor on the percentage is, just expressed more directly, so I keep the familiar 0.1 and move it into the percentage domain.

The all-zero case needs its own branch, because the raw total is then zero and dividing by it would give NaN. In that case I give every summit an equal share of 100 divided by the number of gases, which is 20 each. Today all-zero input becomes five values of 0.1, which is also 20 percent each. The centroid of the regular pentagon stays at the origin, so that result does not change. A gas with a tiny but non-zero share keeps that share. It is positive, so the area still cannot vanish. The comment above the centroid division claims every weight is at least 0.1, which was already loose, so I reword it to say every share is above zero.

Under the new lines, h2 = 1 and ch4 = 1 with the rest zero gives shares of 50, 50, 0.1, 0.1 and 0.1. These total 100.3 and rescale to about 49.85 percent for H2 and CH4 and about 0.0997 percent for each zero gas. The inputs 100 and 100 give exactly the same weights. Callers that already pass large values will see the zero gases weigh 0.1 percent instead of a slightly smaller fraction. This is a tiny shift, and it now no longer depends on the unit. The diagnostic code passes its pentagon zones and five nullable values straight through and probably needs no change.

A test should check that scaling all five inputs by a constant returns the same zone. It should use a signature with one or two zero gases close to a zone border. It should also check that all-zero input and single-gas input still return a zone rather than failing on a zero area. I also update the summary to say that only proportions matter, so callers know the unit of the values is free.

@@ -414,6 +414,8 @@
 
         /// <summary>
         /// Finds the centroid of the five point polygon weighted by the gas percentages and returns the zone that contains it.
+        /// Only the proportions between the gases count: the values may be in any unit, and scaling them all by the same
+        /// factor gives the same zone.
         /// </summary>
         /// <param name="zoneInformations">Zones of the pentagon to check the centroid against</param>
         /// <param name="h2">Hydrogen value</param>
@@ -435,18 +437,29 @@
 
             double[][] summits = new double[5][];//The pentagon's summits array: 0=H2, 1=C2H2, 2=C2H4, 3=CH4, 4=C2H6
             int x_ = 0, y_ = 1, z = 2;//summits' x,y,z index position
+            double rawTotal = 0;//Total of the gas values as given, whatever their unit
+
+            //Sums the gas values so each one can be turned into a share of the signature
+            foreach (int sourceIndex in weightScales.Keys)
+            {
+                rawTotal += weightScales[sourceIndex];
+            }
+
+            // The floor for a zero gas is applied to its percentage share, not to the raw value,
+            // so multiplying every gas by the same factor never moves the centroid.
+            Dictionary<int, double> shares = new Dictionary<int, double>();
             double totalWeight = 0;//Weight totalizer
-
-            //Calculates the scale for each weightScales keys
             foreach (int sourceIndex in weightScales.Keys)
             {
-                double value = weightScales[sourceIndex];
-                if (value == 0)
+                // With no gas at all every summit gets the same share, which puts the centroid at the origin.
+                double share = rawTotal > 0 ? weightScales[sourceIndex] / rawTotal * 100.0 : 100.0 / weightScales.Count;
+                if (share == 0)
                 {
                     //This prevents the area of the pentagon from collapsing to zero due to zero weighting
-                    value = 0.1;
-                }
-                totalWeight += value;
+                    share = 0.1;
+                }
+                shares.Add(sourceIndex, share);
+                totalWeight += share;
             }
 
             int indexOrder = 2;
@@ -455,14 +468,8 @@
 
             foreach (int sourceIndex in weightScales.Keys)//Iterate the weightScales keys (hence, we will iterate "x" 5 times) 
             {
-                double weight = weightScales[sourceIndex];
-                if (weight == 0)
-                {
-                    //This prevents the area of the pentagon from collapsing to zero due to zero weighting
-                    weight = 0.1;
-                }
-                // Share in percent, for example 10 out of a total of 50 gives 20.
-                double weightValue = weight / totalWeight * 100.0;//Calculate the weight
+                // Share in percent, rescaled so the floored shares still add up to 100.
+                double weightValue = shares[sourceIndex] / totalWeight * 100.0;//Calculate the weight
                 // The third column of a PentagonSummits row gives the position in summits, so
                 // vertices come out in polygon order whatever the order of the keys.
                 if (summits[(int)PentagonSummits[sourceIndex][indexOrder]] == null)
@@ -499,7 +506,7 @@
                 y += (summits[i][y_] + summits[j][y_]) * det;
             }
 
-            // Centroid = sum((xi+xj)*cross) / (6*area). Because every weight is at least 0.1, the
+            // Centroid = sum((xi+xj)*cross) / (6*area). Because every share is above zero, the
             // area cannot be zero.
             x /= (6.0 * area);
             y /= (6.0 * area);
